The list of CPU names comes back in whatever order the files were found, so a ten can stand before a two and the order may differ between machines. Return the names in a stable order that treats numbers as numbers, so a CPU is easy to find.

GetCPUList hands cpuList straight to JArray.FromObject once it holds at least one name. Nothing at that point puts the names in order, so the array simply repeats the sequence in which they were collected. That sequence comes from a directory listing, and the platform does not promise any order for one. In practice it is often plain alphabetical, which reads badly for names that carry numbers, and on another file system it can be something else entirely.

A plain cpuList.Sort() would make the result repeatable, but it would still compare digits as characters and leave a ten ahead of a two. I want runs of digits to count by value. The shortest way is a comparison key in which each run is padded with zeros to a fixed width, after which an ordinary case-insensitive comparison does the right thing. Walking both strings by hand would avoid the regular expression import, but it is longer and easier to get wrong for so short a list. The key is used only for comparing; the names in the array must stay exactly as they are, because a caller probably passes one back to GetCPUByName, which takes a name.

Take cpuList holding "CPU 10" and then "CPU 2". Today the array is "CPU 10", "CPU 2". With the new ordering the keys end in 10 and 02 behind equal leading zeros, so the array becomes "CPU 2", "CPU 10". Names such as "CPU 2" and "CPU 02" produce the same key, and names that differ only in case produce keys that compare as equal. List.Sort is not stable, so those ties need a second, ordinal comparison of the names themselves; that puts "CPU 02" before "CPU 2" every time. A run of more than twenty digits is left unpadded and compares as text, which is still a consistent order.

The sort sits inside the Count check, so an empty list still never reaches FromObject and the null result is untouched. What a caller can notice is the order alone, which matters if one preselects the first entry; that still has to be checked. A test should put files named with one-digit and two-digit numbers in the folder and pin the exact sequence, include a pair that differs only by a leading zero, and confirm that every returned name is unpadded.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml;
 using PelmeDor.P700.Dao;
 using PelmeDor.P700.Entity;
@@ -62,6 +63,8 @@
                     }
                     if (cpuList.Count > 0)
                     {
+                        // Directory.GetFiles promises no order, so the names are sorted here.
+                        cpuList.Sort(CompareCPUNames);
                         back = JArray.FromObject(cpuList);
                     }
                 }
@@ -73,6 +76,20 @@
             // Null covers three cases: the CPU folder is missing, it holds no XML files, or no
             // file gave a usable name. Callers never receive an empty array.
             return null;
+        }
+
+        // Orders names without regard to case and by the value of the numbers in them, so that
+        // CPU 2 comes before CPU 10. Names that tie, such as CPU 2 and CPU 02, go by ordinal order.
+        private static int CompareCPUNames(String left, String right)
+        {
+            int back = StringComparer.OrdinalIgnoreCase.Compare(GetSortKey(left), GetSortKey(right));
+            return back != 0 ? back : String.CompareOrdinal(left, right);
+        }
+
+        // Pads every run of digits with zeros to 20 places. The key is only used for comparing.
+        private static String GetSortKey(String name)
+        {
+            return Regex.Replace(name, "[0-9]+", match => match.Value.PadLeft(20, '0'));
         }
 
         public JToken GetCPUByName(String param)
